Over https, the check whether the SharePoint upload service is available never presents the configured client certificate, so a server that demands one looks unavailable. Both upload service checks should present exactly the currently configured certificate, not ones left over from earlier checks.

IsUploadFileSvcAvailable prepares _uploadService, and its own comment says that over https the certificate is added to the service proxy. The request that is actually sent, though, is a separate one made by WebRequest.Create from the proxy's Url, and it receives only Credentials. The certificate stays on an object that this check never calls. IsUploadFileSvcLatestVersion shares the same setup, and nothing empties the proxy's ClientCertificates before a new certificate goes in, so the collection grows with every https check and keeps a certificate the user has since replaced.

I want the proxy's collection to be the single source. Each check clears it inside the try before the https branch, and the availability request then copies whatever it holds. ClientCertificates belongs to HttpWebRequest and not to WebRequest, so the result of WebRequest.Create has to be cast; the Url is always built as http or https, which makes the cast safe. Loading the certificate file a second time for the request would also work, but it would need its own https condition and would leave the stale entries on the proxy. Copying needs no condition, because over plain http the collection is empty.

Take an https server that requires a client certificate, with certificate A configured. Today the availability request carries zero certificates, the server refuses it, and the method probably returns false through its exception handling. With the change the request carries A and can succeed. Now suppose both checks run with A and then again after switching to B: today the proxy ends up holding A, A, B, B, and A may be offered first. With the change it holds only B after each check.

If the certificate file is missing, the collection is now left empty instead of keeping old entries, and the check should still give false. Other code that uses the same proxy probably relies on these checks to fill it, which still has to be checked. MainForm's control-state code calls both checks without arguments, so the signatures stay as they are. A test should pin down that the https request carries the configured certificate, that switching from A to B leaves one entry, and that an http check sends none.

@@ -309,8 +309,12 @@
 			bool result;
 			try
 			{
+				// The service proxy is reused, so certificates left by earlier checks are removed
+				// first and only the currently configured one is presented.
+				this._uploadService.ClientCertificates.Clear();
 				// With https the client certificate file must exist, and the certificate is added
-				// to the service proxy; over plain http no certificate is used.
+				// to the service proxy and from there to the request below; over plain http no
+				// certificate is used.
 				if (SettingsController.Instance.SpsHttps)
 				{
 					this._uploadService.Url = "https://" + SettingsController.Instance.SPSServerName + "/_vti_bin/UploadFile.asmx";
@@ -334,8 +338,11 @@
 						this._uploadService.Proxy = WebRequest.DefaultWebProxy;
 					}
 				}
-				WebRequest webRequest = WebRequest.Create(this._uploadService.Url);
+				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(this._uploadService.Url);
 				webRequest.Credentials = SettingsController.Instance.SharePointCredentials;
+				// This request does not go through the service proxy, so it needs the proxy's
+				// client certificate itself; over plain http the collection is empty.
+				webRequest.ClientCertificates.AddRange(this._uploadService.ClientCertificates);
 				// The service counts as available only if the response was not redirected, meaning
 				// the final URI equals the requested URL exactly. A login or error redirect yields
 				// false. The response is closed, as an open one holds one of the two connections
@@ -380,8 +387,10 @@
 			bool result;
 			try
 			{
-				// Same URL, proxy and certificate setup as IsUploadFileSvcAvailable; a missing
-				// certificate file lands in the outer catch and gives false.
+				// Same URL, proxy and certificate setup as IsUploadFileSvcAvailable, including the
+				// removal of certificates from earlier checks; a missing certificate file lands in
+				// the outer catch and gives false.
+				this._uploadService.ClientCertificates.Clear();
 				if (SettingsController.Instance.SpsHttps)
 				{
 					this._uploadService.Url = "https://" + SettingsController.Instance.SPSServerName + "/_vti_bin/UploadFile.asmx";
